The viewer window can only show the camera image inside its docked pane, so the picture is never larger than the space the surrounding tool windows leave. When judging focus or checking fine detail, users have to rearrange the layout and then restore it.

Pressing F11 in the viewer window should show the same live view over the whole monitor the window is on, without borders. F11 or Escape should bring it back to its place in the window. The view must keep its image, overlay and state throughout, and closing the program while it fills the screen must work normally.

The viewer window is a dockable window filled by a single ViewControl, and that control lives in the window for as long as the window exists. The size of the picture is therefore tied to the size of the pane. A user who wants a closer look has to drag splitters or float the window and then undo all of that, although nothing about the view itself has to change. What is missing is a second place where the same control can be shown for a while.

The key word is "same". The program holds on to the control itself: the main form hands viewerForm.viewControl to the result control and to the image controller, and sets Image, Overlay and Enabled on it directly. A second ViewControl built for full screen would receive none of those updates unless every one of them was sent twice. So I move the existing instance into a borderless form and back again. The public field keeps pointing at one object, and an image assigned while the view fills the monitor appears there immediately.

I considered maximising the viewer window itself instead. It is dock content, so while docked it is a child of a pane and has no top-level state of its own to maximise. Floating it first would change the dock layout, and the old position would have to be remembered and restored. A separate plain form leaves the layout alone: the viewer window stays where it is, merely empty, and takes its control back afterwards.

The key is handled in ProcessCmdKey, because that sees the key whichever child of the window has the focus. Today F11 simply goes through the inherited handling. With the override, keyData equal to Keys.F11 opens the full-screen form when fullScreenForm is null and closes it otherwise, and the method returns true. Shift+F11 arrives as a different value, fails the comparison and goes to the base call exactly as before. Whether the main form already gives F11 a meaning still has to be checked; if it does, the viewer now takes the key first while it has the focus.

Once the control has moved, keys pressed in it no longer travel through the viewer window, so the full-screen form needs its own handling. It sets KeyPreview and closes on F11 or Escape. The price is that Escape leaves full screen even if a child of the view would have liked that key, which I accept because Escape is what people press to get out. The toggle in ProcessCmdKey still matters on a machine with two monitors: the user can click the empty viewer window on the other screen and press F11 there.

The bounds come from the screen the viewer window is on. On a single 1920 by 1080 monitor the form is placed at 0, 0 with that full size, task bar included. If the window sits on a second monitor of the same size to the right, the form starts at 1920, 0. StartPosition has to be Manual for that position to be respected. I also pass on the window's Font, since a control without a font of its own inherits it from its parent, and a different one could make the view rescale during the move.

The return happens in the FormClosed handler, so that every way of closing the form ends in the same place, including Alt+F4. At that point the form has not yet been disposed, and adding the control to the viewer window takes it out of the full-screen form first, so it survives. FormClosing would be the wrong event: it is also raised on owned forms when the main window is about to close, and if that close were then cancelled, the full-screen form would stay open with nothing in it.

The full-screen form is owned by the top-level window, so it stays above it and closes with it. In that case the close reason is FormOwnerClosing, the control still goes home, and I skip the Activate call because there is no point in bringing a window forward while the program shuts down. For a user's close the reason is UserClosing, and Activate puts the focus back on the viewer window, so the next F11 works again.

Dispose needs an addition too. Disposing the viewer window takes its child controls with it, but during full screen the ViewControl is a child of the other form and would be left behind together with a visible window. Disposing the full-screen form there covers both. The comments that describe the control as being in this window also need a word about the exception.

A test should send F11 to a shown viewer window and check that viewControl is the same instance, that its parent is now another form, and that this form's bounds equal the screen's. It should then assign an image, close the form and check that the parent is the viewer window again and the image is unchanged. Two more cases are worth pinning down: disposing the viewer window during full screen also disposes the control, and Shift+F11 opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Dockable window filled by a single ViewControl, which is registered as its SessionUserControl;
  * the caption and tab text come from the localized resources once the designer code has built the
- * control.
+ * control. F11 moves that same control to a borderless form covering the monitor; F11 or Escape
+ * brings it back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,14 +15,26 @@
 {
 	/// <summary>
 	/// The <c>ViewerForm</c> is the view in a window of
-	/// the <c>ViewControl</c>.
+	/// the <c>ViewControl</c>. It can lend the control to a
+	/// full-screen form and takes it back when that form closes.
 	/// </summary>
 	public class ViewerForm : SensorDockContent
 	{
+		/// <summary>
+		/// The key that switches the view to full screen and back.
+		/// </summary>
+		private const Keys FullScreenKey = Keys.F11;
+		
 		private IContainer components;
 		
 		/// <summary>
-		/// The <c>ViewControl</c> is the view in this window.
+		/// The form holding the view during full screen; otherwise, <c>null</c>.
+		/// </summary>
+		private Form fullScreenForm;
+		
+		/// <summary>
+		/// The <c>ViewControl</c> is the view in this window. During full
+		/// screen the same instance is shown in another form.
 		/// </summary>
 		public ViewControl viewControl;
 		
@@ -41,10 +54,63 @@
 		/// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && fullScreenForm != null) {
+				// The view is a child of that form now and is disposed with it.
+				fullScreenForm.Dispose();
+				fullScreenForm = null;
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != FullScreenKey) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (fullScreenForm == null) {
+				ShowFullScreen();
+			} else {
+				fullScreenForm.Close();
+			}
+			return true;
+		}
+		
+		private void ShowFullScreen()
+		{
+			fullScreenForm = new Form {
+				Text = Text,
+				Font = Font,
+				FormBorderStyle = FormBorderStyle.None,
+				StartPosition = FormStartPosition.Manual,
+				Bounds = Screen.FromControl(this).Bounds,
+				ShowInTaskbar = false,
+				KeyPreview = true
+			};
+			fullScreenForm.KeyDown += FullScreenFormKeyDown;
+			fullScreenForm.FormClosed += FullScreenFormClosed;
+			fullScreenForm.Controls.Add(viewControl);
+			fullScreenForm.Show(TopLevelControl);
+		}
+		
+		private void FullScreenFormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == FullScreenKey || e.KeyData == Keys.Escape) {
+				e.Handled = true;
+				fullScreenForm.Close();
+			}
+		}
+		
+		private void FullScreenFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Take the view back before the closed form disposes its controls.
+			Controls.Add(viewControl);
+			fullScreenForm = null;
+			if (e.CloseReason == CloseReason.UserClosing) {
+				Activate();
+			}
 		}
 		
 		#region Windows.Forms Designer generated code
